The flags converter reports true as soon as the bound value shares a single bit with the converter parameter. For a combined parameter such as read plus write, a checkbox therefore shows as checked when only one of the two is set, and a view has no way to ask for the stricter reading. Please let a view choose, per converter, that every bit of the parameter must be present, both as a property and as a constructor argument alongside the reversal setting. The default must stay as it is, reversal must work with either reading, and an empty parameter must still never match.

The conversion turns both the bound value and the parameter into ulong, ands them, and calls the result a match when anything is left. For a parameter with a single bit that is the only sensible question, because sharing a bit and containing the parameter are the same thing. For a parameter with several bits they differ, and the present code only ever answers the looser one. The existing comment says so openly: value 5 with parameter 6 leaves 4, so the result is true, although bit 2 is missing from the value.

That is awkward for a combined enum member. If a binding passes a member that stands for two permissions, a user sees it ticked when only one is granted. Nothing on the converter helps here. Setting IsReversed only negates the answer, which turns "some bit is shared" into "no bit is shared"; neither of those is "every bit is there". A different parameter does not help either, since any multi-bit mask goes through the same test.

I want an option on the converter itself, a boolean property named MatchAll that is false unless someone sets it. Changing the test outright would be shorter, but the any-bit reading is documented in the code and existing bindings probably rely on it, for instance to show a panel when one of several states applies. An enumeration of modes would be more than two readings need, and a boolean sits naturally beside IsReversed. It also lets one view declare two converter instances, one for each reading.

For the strict reading I compare the shared bits with the parameter's own bits. With value 5 and parameter 6, the shared part is 4, which is not 6, so the new option gives false where the default gives true. With value 7 and parameter 6, the shared part is 6 and both readings give true. Extra bits in the value do no harm, which is right: the question is whether the value contains the parameter, not whether they are equal.

The one trap is a parameter of zero. A null parameter becomes 0, and the comment above the conversion promises that this never matches. Under the loose test that holds by itself, because anything and zero is zero. Under the strict test the shared part is 0 and the parameter is 0, so a bare equality would report a match for every value. I therefore require the parameter to be nonzero as well, which keeps that promise true in both modes. Enum.HasFlag would be the obvious library call, but it answers true for a zero flag and insists that both sides have the same enum type, whereas the present integer conversion also takes plain numbers as the parameter.

Reversal needs no work of its own. The final XOR acts on whatever the match test produced, so with both options on the converter answers "not all of these bits are set". Value 5 with parameter 6 then gives true and value 7 gives false. A reversed converter with an empty parameter still yields true, as it does now, since the match itself is false.

The option should be reachable in the same ways as IsReversed. I add a constructor taking both booleans, which passes the first on to the existing one, and mark the property with the matching ConstructorArgument attribute so XAML tooling can pair the two. The constructor with one argument keeps its signature, so callers that pass only the reversal flag get the loose reading as before. The class documentation should also say what the parameter means under each setting, because the difference only shows with combined flags. The option concerns reading the flags; the opposite direction should probably need nothing, but I still have to check that a value written back reads as a match in strict mode.

A test should pin values 5 and 7 against parameter 6 in both modes, each with and without reversal. It should also cover a null parameter in strict mode, which must not match, and a single-bit parameter, where the two modes must agree. Finally, a converter built with the one-argument constructor should have MatchAll false, so that the default cannot drift unnoticed.

@@ -9,6 +9,11 @@
     using System.Windows.Markup;
 
     /// <summary>ValueConverter for converting flags enumerations to booleans.</summary>
+    /// <remarks>
+    /// The converter parameter holds the flag or flags to look for. By default a single shared bit is
+    /// enough for a match; set <see cref="MatchAll" /> to require every bit of the parameter. The two
+    /// settings only differ for parameters that combine several bits.
+    /// </remarks>
     [ValueConversion(typeof(Enum), typeof(bool))]
     public class FlagsEnumToBoolConverter : ConverterBase
     {
@@ -26,9 +31,27 @@
         }
 
 
+        /// <summary>Initializes a new instance of the <see cref="FlagsEnumToBoolConverter" /> class using the specified values.</summary>
+        /// <param name="isReversed">A value indicating whether to reverse the logic of this converter.</param>
+        /// <param name="matchAll">A value indicating whether all bits of the parameter must be set.</param>
+        public FlagsEnumToBoolConverter(bool isReversed, bool matchAll)
+            : this(isReversed)
+        {
+            this.MatchAll = matchAll;
+        }
+
+
         /// <summary>Gets or sets a value indicating whether to revers the logic of this converter.</summary>
         [ConstructorArgument("isReversed")]
         public bool IsReversed { get; set; }
+
+
+        /// <summary>
+        /// Gets or sets a value indicating whether all bits of the parameter must be set in the value.
+        /// When false, which is the default, one shared bit is enough.
+        /// </summary>
+        [ConstructorArgument("matchAll")]
+        public bool MatchAll { get; set; }
 
 
         /// <inheritdoc/>
@@ -43,9 +66,21 @@
             // parameter becomes 0, which never matches.
             ulong flags = System.Convert.ToUInt64(parameter);
             ulong equals = System.Convert.ToUInt64(value);
-            // Any shared bit counts, so a multi-bit parameter is true when at least one bit is
-            // set: value 5 with parameter 6 gives 4, so true.
-            bool hasFlag = (equals & flags) != ulong.MinValue;
+            ulong shared = equals & flags;
+            bool hasFlag;
+
+            if (this.MatchAll)
+            {
+                // Every bit of the parameter must be present: value 5 with parameter 6 gives 4, so
+                // false. A parameter of 0 would equal its shared bits, so it is ruled out first.
+                hasFlag = flags != ulong.MinValue && shared == flags;
+            }
+            else
+            {
+                // Any shared bit counts, so a multi-bit parameter is true when at least one bit is
+                // set: value 5 with parameter 6 gives 4, so true.
+                hasFlag = shared != ulong.MinValue;
+            }
 
             // XOR with IsReversed flips the result only when reversal is on.
             return hasFlag ^ this.IsReversed;
